A ducker tile looks the same whether its editing window is open or not. With several ducker stages on screen and a few windows open, nothing on the tiles shows which stages are being edited, or that a minimised window is still there. Please make a tile visibly marked around its edge for as long as its window is open, and plain again once the window is closed or hidden. A tile created for a stage whose window is already open should be marked from the start, and the mark should stay correct when the tile is resized.

The tile has only one appearance today. The constructor gives it a background image, and nothing in the click path changes how it looks afterwards. When a click reaches showWindow, the function's ControlWindow comes up and the tile stays as it was. The link between a tile and its window exists only in the function object, where the user cannot see it.

That is workable with one ducker stage and awkward with several. The setter builds a name from channel and block, so the program clearly expects more than one of these tiles. With three windows open, or one of them minimised, the user has to click tiles to find out which window belongs where, and each click raises or restores a window. A mark on the tile answers the question without a click.

The state to show belongs to the window, not to the click. I could set a flag when the window is shown, but the flag would go stale as soon as the user closes the window, because the tile is not told. So the tile has to listen to the window. Two events matter. VisibleChanged covers showing and hiding. Disposed covers closing, since closing a modeless form disposes it and I do not want to depend on a visibility notification arriving during teardown. Both can use one handler that only asks for a repaint.

I prefer working out the open state at paint time to storing it. The test is that there is a window, it is neither disposed nor being disposed, and it is visible. The Disposing part is needed: while the Disposed event is being raised, a control still reports IsDisposed as false and Disposing as true. Checking both means the answer is right during the event and also at the later paint. A minimised form still reports Visible as true, so its tile keeps the mark, which is what the user needs when hunting for a window that has dropped out of sight.

Take channel 0, block 4, whose tile is named duckerBlockCh0Blk4. At present it shows its plain image before the click, the same image while the window is up, and the same image after the window closes. With the new behaviour it is plain before the click, because no window is being followed. Once the window is shown it has an orange frame two pixels wide on all four sides. When the window closes, the Disposed handler invalidates the tile, the open test fails and the next paint leaves the frame out.

The second example is a tile that arrives late. The panel code creates a duckerBlock and then assigns its duckerFunc, so the setter is the moment at which a tile learns which stage it stands for. If the function for channel 1, block 2 already has a visible window, a new tile for it would look plain with click handling alone, and would stay plain until somebody clicked it. Following value.ControlWindow in the setter gives duckerBlockCh1Blk2 its frame on the first paint. If ControlWindow is null there, the tile follows nothing and stays plain.

The setter also covers a tile that is given a different function later. The method that follows a window first detaches from the previous one, so the tile stops reacting to a window that no longer concerns it. I put the call after the name assignments, which leaves the existing order alone. A null value already fails when value.channel is read, before my line is reached, so that behaviour does not move.

On a click, the window has to be followed before showWindow runs, otherwise the first VisibleChanged is missed. Just ahead of TitleChange is a good point, because by then the function holds the window that is about to be shown. A window that was closed earlier is probably replaced by a fresh one further up, and the follow method copes with either case: for the same window it returns at once and no handler is attached twice, and for a new window it moves the subscriptions over.

Lifetime is the part that is easiest to get wrong. The window is held by the function, not by the tile, so it can outlive the tile if the panel is rebuilt. An event subscription left behind would keep a dead tile reachable and send it repaint requests. Dispose therefore stops following the window before it releases the components, and passing null to the same method does that without a second code path.

For the drawing I override OnPaint, call the base first and then put the frame on top, so whatever the base draws is kept. Swapping the background image for a second, marked one would need new artwork from the image library, and changing the tile's border style or size could shift the layout. ControlPaint.DrawBorder with a solid style keeps the frame inside ClientRectangle, so the tile takes the same space as before. The cost is that the outer two pixels of the image are covered while the window is open.

Resizing needs one more setting. By default a control that grows repaints only the newly exposed strip, which would leave the old right and bottom edges of the frame in the middle of the tile. The constructor sets no size, so the size comes from elsewhere and may well change after creation. Turning on ResizeRedraw makes the whole tile repaint. The constructor comment says that only the background image is assigned, so it has to be reworded along with this.

One limit remains. If some other code gives the function a new window after the tile has been assigned, the tile does not hear about it until its next click or assignment. Closing that gap would need a notification from the function itself, which belongs outside this class. I think it is acceptable, because opening by clicking the tile is the normal route.

A test should pin down the transitions, not the exact colour. It can render the tile to a bitmap and compare an edge pixel before showing, while shown, while minimised, after hiding and after closing. It should also assign a function whose window is already visible and expect the frame without a click. Finally, it should dispose a tile while its window stays open, then close the window, and check that nothing throws. Whether the base class places child controls over the tile's edge still has to be checked, since those would cover the frame.

@@ -3,11 +3,14 @@
  * duckerFunc property casts the base DSPFunction back to a duckerFunc, and its setter renames the
  * control from the function's channel and block. On mouse-up, showControl creates or reuses a
  * frmDucker stored on the function's ControlWindow and binds it to the function once. It then
- * passes the block's device access and link manager to that window.
+ * passes the block's device access and link manager to that window. While the window is open, the
+ * tile is drawn with a coloured frame.
  */
 using PrineLix.AudioControls;
 using CalmeVan.Dalvitra_Devices.DSP_Functions;
+using System;
 using System.ComponentModel;
+using System.Drawing;
 using System.Windows.Forms;
 
 namespace PrineLix.DSPControls.DSPBlocks
@@ -16,6 +19,14 @@
     {
         #region Fields
         private readonly Container components;
+
+        // Width in pixels and colour of the frame drawn while the control window is open.
+        private const int OPEN_MARKER_WIDTH = 2;
+        private static readonly Color OPEN_MARKER_COLOR = Color.Orange;
+
+        // Control window whose state the frame follows, or null when there is none. It is held by
+        // the function and can outlive this tile.
+        private Form _watchedWindow;
         #endregion Fields
 
         #region Constructors and Destructor
@@ -26,8 +37,10 @@
         public duckerBlock()
         {
             // Unlike the other blocks, no size or position is set here; only the background image
-            // is assigned.
+            // is assigned, and a full repaint on resize is requested so that the open-window frame
+            // stays on the edges.
             BackgroundImage = ImageLibrary.Images.getDucker();
+            ResizeRedraw = true;
         }
 
         /// <summary>
@@ -39,6 +52,8 @@
         {
             if (disposing)
             {
+                // The window may stay open after the tile is gone, so its events are released.
+                watchWindow(null);
                 components?.Dispose();
             }
             base.Dispose(disposing);
@@ -68,6 +83,10 @@
                 string s = string.Format("duckerBlockCh{0}Blk{1}", value.channel, value.block);
                 Name = s;
                 AccessibleName = s;
+
+                // The function may already have an open window, for example when the tile is
+                // created again.
+                watchWindow(value.ControlWindow);
             }
         }
 
@@ -85,6 +104,78 @@
 
             // Other buttons fall straight through to the base handler.
             base.OnMouseUp(e);
+        }
+
+        /// <summary>
+        /// Draws the tile and, while the control window is open, a frame on its edges
+        /// </summary>
+        /// <param name="e"></param>
+        protected override void OnPaint(PaintEventArgs e)
+        {
+            base.OnPaint(e);
+
+            if (windowIsOpen)
+            {
+                ControlPaint.DrawBorder(e.Graphics, ClientRectangle,
+                    OPEN_MARKER_COLOR, OPEN_MARKER_WIDTH, ButtonBorderStyle.Solid,
+                    OPEN_MARKER_COLOR, OPEN_MARKER_WIDTH, ButtonBorderStyle.Solid,
+                    OPEN_MARKER_COLOR, OPEN_MARKER_WIDTH, ButtonBorderStyle.Solid,
+                    OPEN_MARKER_COLOR, OPEN_MARKER_WIDTH, ButtonBorderStyle.Solid);
+            }
+        }
+
+        /// <summary>
+        /// True while the followed control window is open, also when it is minimised
+        /// </summary>
+        private bool windowIsOpen
+        {
+            get
+            {
+                // While Disposed is being raised, IsDisposed is still false and Disposing is true.
+                return _watchedWindow != null
+                    && !_watchedWindow.IsDisposed
+                    && !_watchedWindow.Disposing
+                    && _watchedWindow.Visible;
+            }
+        }
+
+        /// <summary>
+        /// Follows the given control window and stops following the previous one
+        /// </summary>
+        /// <param name="window">Window to follow, or null for none</param>
+        private void watchWindow(Form window)
+        {
+            if (_watchedWindow == window)
+            {
+                return;
+            }
+
+            if (_watchedWindow != null)
+            {
+                _watchedWindow.VisibleChanged -= watchedWindow_StateChanged;
+                _watchedWindow.Disposed -= watchedWindow_StateChanged;
+            }
+
+            _watchedWindow = window;
+
+            if (_watchedWindow != null)
+            {
+                _watchedWindow.VisibleChanged += watchedWindow_StateChanged;
+                _watchedWindow.Disposed += watchedWindow_StateChanged;
+            }
+
+            Invalidate();
+        }
+
+        /// <summary>
+        /// Event handler for the control window being shown, hidden or closed
+        /// Repaints the tile
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void watchedWindow_StateChanged(object sender, EventArgs e)
+        {
+            Invalidate();
         }
 
         /// <summary>
@@ -116,6 +207,9 @@
                 {
                     duckerFunc.ControlWindow.WindowState = FormWindowState.Normal;
                 }
+
+                // Followed before it is shown, so that its first appearance marks the tile.
+                watchWindow(duckerFunc.ControlWindow);
 
                 duckerFunc.TitleChange();
                 // Device access and link manager are set after the window is shown, and are
